Any code can put a different slot object into one of the public fields of CalendarFilters. After that, ResetAll clears only the new object. Code still holding the earlier slot keeps an active filter with its old Id and Text, although the comment on ResetAll promises it will see the reset. A field set to null makes ResetAll throw. Each CalendarFilters should keep the same thirteen slots for its whole life, and swapping a slot should be refused at compile time. Reading slots, setting their Use, Id and Text, and what a reset yields must stay as they are.

CalendarFilters builds its thirteen slots in field initialisers and exposes them as plain public fields. The summary on ResetAll makes a promise about them: the slot instances are changed in place, so any other code holding a reference to a slot sees the reset. That promise only holds while the field and the other code point at the same object, and nothing in the declarations ensures it. Any outside code may assign a new TemplateFilter to Template, and from then on there are two slots where everyone assumes one.

The class summary half admits this. It says ResetAll writes through whichever instance each field holds at the time of the call, and that all thirteen must be non-null then. So the class relies on a condition that it leaves to its callers, while the comment on ResetAll is written as though the condition were always met. I see that mismatch as the defect; the reset statements themselves are fine.

A concrete case: some code keeps a reference to the original Template slot and sets Use to true, Id to 7 and Text to "Pump". Other code then assigns a fresh TemplateFilter to the Template field, and ResetAll runs. Under the present lines the fresh object gets false, 0 and the empty string, which it had already, and the kept reference still reads true, 7 and "Pump". Whoever reads that reference goes on filtering after a reset. If the field is set to null instead, the first statement of ResetAll throws a NullReferenceException before it has cleared anything.

Marking the fields readonly removes the cause. The assignment in that example no longer compiles, so the kept reference and the field are always the same object. Setting true, 7 and "Pump" through either one and then calling ResetAll leaves false, 0 and the empty string in both. The null case goes away as well, because the initialisers always supply an object and nobody outside the constructor can take it away. The readonly modifier freezes only the reference, so the mutable Use, Id and Text inside each slot can be written just as before.

I considered having ResetAll cope with swapped slots, but it has no way of knowing about an object that a field no longer points to. Creating new slots on each reset would be worse, since it would cut off every reference already handed out, which the present in-place writes deliberately avoid. Get-only properties would give the same protection, but they turn a field into a different kind of member for no extra benefit here. Staying with fields means code that reads a slot keeps the same syntax and the same binary shape.

The cost is that code which assigns a slot, or passes one of these fields by ref, stops compiling. The calendar's Filters property only hands out the filter control's CalendarFilters, or a new one when there is no control, so it is unaffected. The filter control probably fills in Use, Id and Text on the existing slots, but that still has to be checked by building the whole program. Any assignment that turns up should become writes to the slot's contents, because it is exactly the case that breaks the reset today.

The guarantee is per CalendarFilters object. When the calendar has no filter control, each read of Filters gives a separate set of slots, and that stays so. What is fixed is that one set, once obtained, never has its slots exchanged. The comments have to follow: the warning about non-null fields becomes a statement of what the class ensures, the opening comment should say that the instances are kept, and the ResetAll summary can give the reason its promise holds.

A test should take references to the slots first, fill each with a true Use, a non-zero Id and some text, call ResetAll, and then check both that every reference reads false, 0 and the empty string and that it is still the object in its field. A small reflection check that every public instance field of CalendarFilters is init-only would catch a later criterion declared without the modifier, which the compiler would otherwise accept silently.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter slot for each of thirteen calendar criteria, each slot being a Use flag, an
- * integer Id and a display Text. CalendarFilters creates all thirteen slots as public fields when
- * it is constructed, and ResetAll puts every slot back to its initial state. The filter classes
+ * integer Id and a display Text. CalendarFilters creates all thirteen slots when it is constructed
+ * and keeps those same instances in read-only public fields for its whole life; only the contents
+ * of a slot change. ResetAll puts every slot back to its initial state. The filter classes
  * have the same three fields but are separate types with no shared base, so code cannot handle
  * them as one kind. Adding a criterion therefore takes a new class, a new field here and a new
  * line in ResetAll.
@@ -12,28 +13,30 @@
 
 namespace ZendeLia {
 	/// <summary>
-	/// ResetAll writes through whichever instance each public field holds when it is called, so all
-	/// thirteen fields must be non-null at that point.
+	/// Each field holds the same slot instance from construction on. To change a filter, set Use, Id
+	/// and Text on its slot; the slot itself cannot be exchanged, because a reference taken earlier
+	/// would then miss later changes and ResetAll.
 	/// </summary>
 	public sealed class CalendarFilters {
-		public TemplateFilter Template = new TemplateFilter();
-		public AssignedLaborClassFilter AssignedLaborClass = new AssignedLaborClassFilter();
-		public AssignedEmployeeFilter AssignedEmployee = new AssignedEmployeeFilter();
-		public EquipDeptFilter EquipmentDepartment = new EquipDeptFilter();
-		public EquipFilter Equipment = new EquipFilter();
-		public EquipPriorityFilter EquipmentPriority = new EquipPriorityFilter();
-		public EquipTypeFilter EquipmentType = new EquipTypeFilter();
-		public LocationFilter Location = new LocationFilter();
-		public TaskFilter Task = new TaskFilter();
-		public CreateReasonFilter CreateReason = new CreateReasonFilter();
-		public CreatedByFilter CreatedBy = new CreatedByFilter();
-		public WOPriorityFilter WOPriority = new WOPriorityFilter();
-		public WOTypeFilter WOType = new WOTypeFilter();
+		public readonly TemplateFilter Template = new TemplateFilter();
+		public readonly AssignedLaborClassFilter AssignedLaborClass = new AssignedLaborClassFilter();
+		public readonly AssignedEmployeeFilter AssignedEmployee = new AssignedEmployeeFilter();
+		public readonly EquipDeptFilter EquipmentDepartment = new EquipDeptFilter();
+		public readonly EquipFilter Equipment = new EquipFilter();
+		public readonly EquipPriorityFilter EquipmentPriority = new EquipPriorityFilter();
+		public readonly EquipTypeFilter EquipmentType = new EquipTypeFilter();
+		public readonly LocationFilter Location = new LocationFilter();
+		public readonly TaskFilter Task = new TaskFilter();
+		public readonly CreateReasonFilter CreateReason = new CreateReasonFilter();
+		public readonly CreatedByFilter CreatedBy = new CreatedByFilter();
+		public readonly WOPriorityFilter WOPriority = new WOPriorityFilter();
+		public readonly WOTypeFilter WOType = new WOTypeFilter();
 
 		/// <summary>
-		/// Changes the existing slot instances in place instead of replacing them, so any other
-		/// code holding a reference to a slot sees the reset. Use goes to false, Id to 0 and Text
-		/// to an empty string, which match a freshly built slot.
+		/// Changes the slot instances in place. The fields are read-only, so these are the instances
+		/// made at construction, and any other code holding a reference to a slot sees the reset
+		/// whenever it took that reference. Use goes to false, Id to 0 and Text to an empty string,
+		/// which match a freshly built slot.
 		/// </summary>
 		public void ResetAll() {
 			Template.Use = false; Template.Id = 0; Template.Text = "";
